A Name can be turned into its formula form (":Width"), but nothing turns that text back into a Name. Code that reads formula text has to strip the colon by hand, or it passes ":Width" straight to the constructor. There it meets the name-literal check, which probably rejects it. There is also no way to ask whether some text looks like a name formula, and no way to format or parse several names at once in formula form. Please make the formula form round-trip: parse it back with the usual validation, give a clear error when the colon is missing, and offer list versions of both directions.

Name wraps a validated string. Every assignment goes through the NameStr setter, which calls VerifyValidNameLiteral before storing the value. The implicit conversion from string builds a new Name, so it is validated the same way. ToFormula produces the formula spelling by putting a colon in front of the stored name, so "Width" becomes ":Width". One caller elsewhere builds a Source from designName.ToFormula(), so the formula form is clearly how names travel into Intent expressions.

The gap is that this is one-way. Nothing on the class accepts ":Width" and gives back the Name "Width". Anyone holding formula text has to know the prefix rule and cut it off themselves. If they forget and write new Name(":Width"), or rely on the implicit conversion, the whole string including the colon goes to VerifyValidNameLiteral. A colon is almost certainly not a valid name character, so that probably throws with an error about a bad name literal. The real mistake is that a formula was passed where a bare name was expected, and the error does not say so.

The prefix rule also lives only inside ToFormula, as the literal ":". If parsing is added with a second literal, the two directions can drift apart. So I want the colon named once on the class, as a public const char FormulaPrefix, and both ToFormula and the parser should use it. A public const is also the simplest thing for outside code that has to recognise the prefix itself. Adding a constant breaks nobody.

For parsing I am adding a static factory, FromFormula(string), next to the constructors, because it is another way to make a Name. I considered teaching the string constructor or the implicit conversion to strip a leading colon. That would change what existing callers get. Today a string with a colon is rejected, and silently accepting it in the general path would blur the line between a name and a formula. It would also make new Name(":Width") == new Name("Width") true, which is surprising. Keeping it a separate, explicit entry point leaves every current construction path exactly as it is.

FromFormula throws ArgumentNullException for null. It then trims surrounding whitespace, because formula text often comes out of larger expressions with spaces around it. It requires the first remaining character to be the prefix and throws ArgumentException with a message naming the prefix if it is not. Finally it builds the Name from the rest through the normal constructor. That last step matters: the name part gets exactly the same VerifyValidNameLiteral check as any other Name, so the parser cannot create a Name that the setter would refuse. I do not trim again after the colon. Whether ": Width" is acceptable is the validator's decision, and it will probably reject the leading space.

The bare colon is an edge case. For ":" the prefix check passes and the remaining text is the empty string, which goes to VerifyValidNameLiteral. Whether that throws depends on the validator, and it very likely does, since an empty name makes no sense. I do not duplicate that rule in FromFormula. If the validator ever allowed it, FromFormula should follow the validator rather than contradict it.

Next to the factory I want a shape test, IsFormula(string). It answers whether text looks like a name formula: after trimming, it must have more than one character and start with the prefix. It returns false for null, for an empty string, for "Width", and for ":" alone. I deliberately keep it a pure shape check. It does not call the validator, because the validator reports failure by throwing an exception type this class does not know. Catching broadly just to turn that into a bool would hide real faults. The doc comment says plainly that the name part is not validated and that FromFormula does that.

Here is one example under the present lines. To read "  :Width " into a Name, a caller must trim, check the colon and take Substring(1) by hand. new Name(":Width") probably throws from the name-literal check. Under the new lines, Name.FromFormula("  :Width ") trims to ":Width", sees the prefix, and builds new Name("Width"). The result has NameStr "Width" and ToFormula() ":Width". Name.FromFormula("Width") throws ArgumentException saying a name formula must begin with ':'. IsFormula(" :Width") is true, IsFormula(":") is false, and IsFormula(null) is false.

For lists, ToStringArray already turns a sequence of names into strings in input order by collecting them into a List<string>. I am adding two companions in the same style. ToFormulaArray returns each name's ToFormula() in input order. FromFormulaArray returns a List<Name> built with FromFormula for each string, in input order. FromFormulaArray is eager like ToStringArray, so the first bad formula throws as soon as the method is called rather than later during enumeration. A null element in ToFormulaArray throws a NullReferenceException, just as a null element in ToStringArray already does through the implicit conversion. I keep that consistent instead of introducing a different null policy only for the new method.

ToFormula itself keeps its output. It now returns FormulaPrefix.ToString() + _Name. For "Width" that is still ":Width", so the existing Parameters caller that builds a Source from designName.ToFormula() gets exactly the same string. Its doc comment gains a note that FromFormula reverses it, and the inline example comment stays true. The class summary currently only talks about validation and equality, so I am extending it with one sentence saying that names also have a formula form that can be produced and parsed back. Otherwise readers will not look for the factory.

Nothing else moves. The constructors, the NameStr setter, both implicit conversions, ToString, the equality operators, Equals(object), Equals(string) and GetHashCode are untouched, so comparisons and hashing behave exactly as before. Value.ValueFromObject still builds names through the internal DataTypeNameHelper constructor. No stored format or protocol changes; the formula text written out is the same text that was written before.

Tests should cover the round trip: for a valid name n, Name.FromFormula(n.ToFormula()) == n, and its NameStr is identical, not just equal by name comparison. Leading and trailing whitespace should be accepted. A missing prefix should give ArgumentException and null should give ArgumentNullException. A formula whose name part is invalid should throw whatever VerifyValidNameLiteral throws for the bare name, which shows that validation is not bypassed. IsFormula should be pinned down for null, "", ":", "Width", ":Width" and " :Width ". The list methods should preserve order, and FromFormulaArray should throw on the first bad entry. Finally, ToFormula on an existing name should still produce the exact ":"-prefixed string, since existing callers build expressions from it.

The risk is low. Everything is additive: one public constant, four public static methods, an unchanged ToFormula result, and comment updates. The only judgement calls are trimming outer whitespace and treating ":" as not a formula in IsFormula. Both are conservative: the first only widens what FromFormula accepts, and the second matches what the validator would very likely reject anyway.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A validated name whose equality is delegated to the utilities name comparison rather than
-    /// ordinal string equality.
+    /// ordinal string equality. A name also has a formula form, a colon followed by the name, which
+    /// can be produced with ToFormula and parsed back with FromFormula.
     /// </summary>
     public sealed class Name
         : IEquatable<Name>
@@ -25,6 +26,42 @@
         {
         }
 
+        /// <summary>
+        /// Builds a Name from its formula form, the inverse of ToFormula. Surrounding whitespace is
+        /// ignored and the leading colon is required; the remaining text is validated like any other
+        /// name, so ":Width" gives the name "Width" and "Width" throws.
+        /// </summary>
+        public static Name FromFormula(string formula)
+        {
+            if (formula == null)
+            {
+                throw new ArgumentNullException("formula");
+            }
+
+            string trimmed = formula.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != FormulaPrefix)
+            {
+                throw new ArgumentException("A name formula must begin with '" + FormulaPrefix + "'.", "formula");
+            }
+
+            return new Name(trimmed.Substring(1));
+        }
+
+        /// <summary>
+        /// Tells whether the text has the shape of a name formula: after trimming, a colon followed by
+        /// at least one character. The name part is not validated here; FromFormula does that.
+        /// </summary>
+        public static bool IsFormula(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 1 && trimmed[0] == FormulaPrefix;
+        }
+
         public string NameStr // as opposed to the implicit conversion which returns a string
         {
             get
@@ -42,6 +79,11 @@
 
         string _Name; // validated name
 
+        /// <summary>
+        /// The character that introduces a name in a formula, as in ":Width".
+        /// </summary>
+        public const char FormulaPrefix = ':';
+
         public override string ToString()
         {
             return _Name;
@@ -77,13 +119,43 @@
         }
 
         /// <summary>
+        /// Returns the names in their formula form, in input order.
+        /// </summary>
+        public static IEnumerable<string> ToFormulaArray(IEnumerable<Name> names)
+        {
+            List<string> list = new List<string>();
+
+            foreach (Name name in names)
+            {
+                list.Add(name.ToFormula());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds names from their formula forms, in input order. The first invalid formula throws.
+        /// </summary>
+        public static IEnumerable<Name> FromFormulaArray(IEnumerable<string> formulas)
+        {
+            List<Name> list = new List<Name>();
+
+            foreach (string formula in formulas)
+            {
+                list.Add(FromFormula(formula));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Returns the name as a formula which is a colon ':' at the beginning followed by the name.
-        /// Used as part of a formula.
+        /// Used as part of a formula. FromFormula reverses this.
         /// </summary>
         public string ToFormula()
         {
             // For example a name "Width" becomes ":Width".
-            return ":" + _Name;
+            return FormulaPrefix.ToString() + _Name;
         }
 
         #region Equality
